The three flowershop transitions (to check, taxi and town) always run at one fixed pace. The wait before each one ends is written into the code as 3.7, 3.1 and 3.5 seconds, so speeding up or slowing down the animation alone would cut it off or leave it standing.

We want a pace setting in the inspector that applies to all three and keeps animation and ending in step. At the default, timing must stay as it is today. Accept a quarter to four times normal pace, and hold anything outside to those limits. A change made mid-transition waits for the next one.

Each of the three moving cases in the switch does the same three things every frame: it enables the Animator, plays its own clip, and queues its own ending method unless one is already queued. The only differences are the clip name, the name of the ending method and the delay, which is 3.7 for check, 3.1 for taxi and 3.5 for town. Nothing in these cases touches the Animator's speed, so the pace is whatever the clip and its state already have.

The difficulty with changing the pace is that a transition has two independent clocks. One is the Animator advancing the clip, the other is the Invoke delay. They agree only because the numbers were probably chosen to match the clip lengths. If someone doubled the Animator's speed from elsewhere, the check clip would be done in about half the time while the ending still waited the full 3.7 seconds. If someone halved it, the ending would arrive with the clip only partly played. A useful setting therefore has to drive both clocks from one value.

I considered exposing the three delays as inspector fields. That would look flexible, but it gives three numbers that must be kept in agreement with three clips by hand, and it does not change how fast a clip plays. A single multiplier is the better fit: transitionSpeed goes to the Animator's speed property as it is, and the delay is divided by it. The existing numbers stay in the switch as the lengths at normal pace, so they keep their present meaning.

Writing that arithmetic into each case would mean three copies of a rule that only works if clip and delay use the same value. Since the cases already repeat one pattern, I put it in one method, play_transition, which takes the clip name, the ending method's name and the length in seconds. Each case becomes one call. The ending methods keep their names, because they are still invoked by string, and their bodies have no reason to change.

The moment at which the speed is read matters, because Update comes through here every frame. The delay is fixed once Invoke is called, so if the Animator's speed were refreshed every frame, moving the slider halfway would alter the clip but not the queued ending, and the two would drift apart. I therefore read the value only on the frame that queues the ending and leave it alone on later frames, where the method returns as soon as IsInvoking is true. A new value then applies from the next transition that gets queued.

Some concrete values. With check at the default of 1, the present code queues the ending 3.7 seconds ahead, and the new code computes 3.7 divided by 1, so the delay is the same and the clip runs at speed 1. With the setting at 2, the present code has nothing to respond to and still waits 3.7 seconds, while the new code plays at double speed and ends after 1.85. For taxi at 0.5, the fixed 3.1 becomes 6.2 seconds, with the clip at half speed.

Zero and negative values need care. Dividing by zero would give an infinite delay and a frozen clip, and a negative speed makes no sense beside a delay. A Range attribute keeps the slider between 0.25 and 4, but it does nothing for a value assigned from another script, and the field is public. So the method also clamps to the same two constants before using the value. Town with a setting of 0 then runs at 0.25 and ends after 14 seconds, and with 10 it runs at 4 and ends after 0.875. Both are odd paces, but the transition still finishes.

Existing scenes should not notice the new field. They have no stored value for it, so Unity keeps the initializer of 1. I also keep the order of enabling the Animator, then playing, then queuing. Setting the speed after Play within the same Update is fine, since the Animator normally advances after the scripts' Update. One thing still to be checked is the Animator's update mode: Invoke follows the game's time scale, so a component set to unscaled time would already disagree with the delay whenever the time scale is not 1, and this setting neither helps nor harms that.

Two comments have to follow. The one in the check case promises an ending at t + 3.7 s, which becomes true only at normal pace, so it should say so and give a second value. It also credits IsInvoking with preventing repeats, and that test now sits in play_transition. The description at the top should mention the setting, because it is something a person arranging the scene can adjust without reading the switch.

A play mode test should pin the default first: each of the three values ends after its present delay. It should then check that a setting of 2 halves the delay and that anim.speed is 2 during the transition, that changing the setting halfway moves neither the clip speed nor the ending, and that 0 and 10 are held to 0.25 and 4. It should also confirm that several frames in the same state still lead to one queued ending.

@@ -5,6 +5,9 @@
  * "flowershop_to_..." values enables the Animator, plays its clip and schedules a single _end
  * call. The _end methods hide the sprite, disable the Animator, reset it to killhim_right_2 at
  * local position (-1.73, -0.55, 10), and rewind the clip. Any other value hides the sprite.
+ *
+ * transitionSpeed sets the pace of the three transitions. It scales the clip and the wait before
+ * the _end call together, and is read once, when a transition is scheduled.
  */
 using UnityEngine;
 public class killhim_flowershop : MonoBehaviour
@@ -12,6 +15,16 @@
     Animator anim;
 
     public Sprite killhim_right_2;
+
+    const float minTransitionSpeed = 0.25f;
+    const float maxTransitionSpeed = 4f;
+
+    /// <summary>
+    /// Pace of the three transitions: 1 is normal, 2 is twice as fast, 0.5 is half as fast.
+    /// A change made during a transition applies from the next one.
+    /// </summary>
+    [Range(minTransitionSpeed, maxTransitionSpeed)]
+    public float transitionSpeed = 1f;
 
     void Awake()
     {
@@ -28,22 +41,16 @@
                 this.GetComponent<Renderer>().enabled = true;
                 break;
             case "flowershop_to_check":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_flowershop_to_check");
                 // With killhim set to "flowershop_to_check" at time t, the first frame queues
-                // flowershop_to_check_end for t + 3.7 s, and IsInvoking keeps later frames from
-                // queuing more.
-                if (!IsInvoking("flowershop_to_check_end")) Invoke("flowershop_to_check_end", 3.7f);
+                // flowershop_to_check_end for t + 3.7 s at transitionSpeed 1, or t + 1.85 s at
+                // transitionSpeed 2. play_transition keeps later frames from queuing more.
+                play_transition("killhim_flowershop_to_check", "flowershop_to_check_end", 3.7f);
                 break;
             case "flowershop_to_taxi":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_flowershop_to_taxi");
-                if (!IsInvoking("flowershop_to_taxi_end")) Invoke("flowershop_to_taxi_end", 3.1f);
+                play_transition("killhim_flowershop_to_taxi", "flowershop_to_taxi_end", 3.1f);
                 break;
             case "flowershop_to_town":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_flowershop_to_town");
-                if (!IsInvoking("flowershop_to_town_end")) Invoke("flowershop_to_town_end", 3.5f);
+                play_transition("killhim_flowershop_to_town", "flowershop_to_town_end", 3.5f);
                 break;
             // Left empty so the sprite keeps its current visibility instead of falling to default.
             case "flowershop_to_flowershop":
@@ -53,6 +60,26 @@
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Plays one transition clip and queues the method that ends it. Called every frame while the
+    /// transition is on. The speed is taken only on the frame that queues the end, so the clip and
+    /// the wait stay in step even if transitionSpeed changes halfway.
+    /// </summary>
+    /// <param name="clip">Animator state to play.</param>
+    /// <param name="end">Name of the method to invoke when the transition is over.</param>
+    /// <param name="seconds">Length of the transition at transitionSpeed 1.</param>
+    void play_transition(string clip, string end, float seconds)
+    {
+        this.GetComponent<Animator>().enabled = true;
+        anim.Play(clip);
+        if (IsInvoking(end)) return;
+
+        // Range only limits the inspector slider, so a value set from code is clamped here.
+        float speed = Mathf.Clamp(transitionSpeed, minTransitionSpeed, maxTransitionSpeed);
+        anim.speed = speed;
+        Invoke(end, seconds / speed);
     }
 
     /// <summary>
